Untangle the receiver check for instructions. The department case carries a whole multi-step rule inside the type switch, while user and role are answered in a line or two, and the test for whether an id is one of the user's versions is written out twice. Make the rules readable separately and state the version test once. Results for every kind of receiver must stay exactly as they are.

The switch in IsUserReceiver is meant to pick a rule by the type of the receiver. For a user it does that in one line: it checks whether the receiver id is among GetUserVersionIds(userId). The department branch instead holds a small algorithm with two locals and four exits. It asks for the responsible user, compares him with the user's versions, and otherwise falls back to membership, first direct and then through the department tree. That buries the choice of type under the detail of one type, and the locals responsibleId and departmentId live in the scope of the whole switch although only this branch needs them.

The second weakness is that the expression GetUserVersionIds(userId).Contains(...) appears both for a user receiver and for a responsible user. Both places ask the same question: is this id some version of this person? If that ever has to be answered differently, somebody must remember to alter both, and a mismatch would let a user be recognised as a direct receiver but not as a responsible one.

I move the department rule into a private method, IsDepartmentReceiver, and the version test into another, IsUserVersion, which the user branch and the department rule share. I keep the switch, because a table of handlers would be more machinery than a few types deserve. I also keep both methods private and not virtual: InstructionReceiverCheckerClient overrides IsUserReceiver and calls the base version, and it needs no new extension point. Inside the department method I name the two ids receiverDepartmentId and userDepartmentId, since the present pair receiverId and departmentId does not say whose department is whose.

The order of calls matters, because the lookups probably reach a server or a database in the subclasses. GetDepartmentResponsible still comes first, the user's department is requested only when the responsible id is 0, and the tree is requested only when the departments differ and RecursiveReceiverDepartmentEnabled is true. It is tempting to drop the direct equality test and rely on the tree alone, but with the recursive setting off a direct member would then stop being a receiver, so that test stays. A user department of 0 or below still gives false before any comparison.

Take a department receiver 500 with responsible user 77. A user with versions 70 and 77 gets true now and afterwards; a user with versions 80 and 81 gets false both times, even if his department is 500. With responsible 0, a user department of 510 and a tree of 500 and 510, the answer is true with the recursive setting on and false with it off, before and after alike. A test with a stub subclass should pin these cases, plus a user receiver that matches an older version of the user, a user department of -1, and the fact that the tree is not requested for a direct member.

@@ -31,7 +31,7 @@
             switch (GetObjectTypeId(receiverId))
             {
                 case UserObjectType:
-                    return GetUserVersionIds(userId).Contains(receiverId);
+                    return IsUserVersion(userId, receiverId);
 
                 case RoleObjectType:
                     long[] roles = GetUserRoleIds(userId);
@@ -41,20 +41,35 @@
                     return GetSendingGroupActualMemberIds(receiverId).Contains(GetActualUserId(userId));
 
                 case DepartmentObjectType:
-                    long responsibleId = GetDepartmentResponsible(receiverId);
-                    if (responsibleId != 0)
-                        return GetUserVersionIds(userId).Contains(responsibleId);
-
-                    long departmentId = GetUserDepartmentId(userId);
-                    if (departmentId <= 0)
-                        return false;
-                    if (departmentId == receiverId)
-                        return true;
-                    return RecursiveReceiverDepartmentEnabled && GetDepartmentTree(receiverId).Contains(departmentId);
+                    return IsDepartmentReceiver(userId, receiverId);
 
                 default:
                     return false;
             }
+        }
+
+        /// <summary>Является ли объект одной из версий пользователя.</summary>
+        private bool IsUserVersion(long userId, long objectId)
+        {
+            return GetUserVersionIds(userId).Contains(objectId);
+        }
+
+        /// <summary>
+        /// Получает ли пользователь поручение, адресованное департаменту: при наличии ответственного -
+        /// только он, иначе сотрудники департамента (и вложенных, если это включено).
+        /// </summary>
+        private bool IsDepartmentReceiver(long userId, long receiverDepartmentId)
+        {
+            long responsibleId = GetDepartmentResponsible(receiverDepartmentId);
+            if (responsibleId != 0)
+                return IsUserVersion(userId, responsibleId);
+
+            long userDepartmentId = GetUserDepartmentId(userId);
+            if (userDepartmentId <= 0)
+                return false;
+            if (userDepartmentId == receiverDepartmentId)
+                return true;
+            return RecursiveReceiverDepartmentEnabled && GetDepartmentTree(receiverDepartmentId).Contains(userDepartmentId);
         }
 
         /// <summary>Актуальная версия пользователя.</summary>
